A Z-Wave channel that comes back from a scan with the same actions, interfaces and sub channel count, but with different command classes or properties, is treated as unchanged. Points for a newly reported battery or meter never appear, and points for a class that has gone stay behind. Under the FibaroZWaveUsb driver such a channel should be rebuilt, just as it is when its actions change: its points are deleted, including from the network, and created afresh. The same properties in another order must not trigger this. Other drivers, point names and value types stay as they are.

Trim decides per old channel whether it survives. The test removes a channel when newList has no counterpart, or when GetActionsAsCsv, GetInterfacesAsCsv or NumberOfSubChannels differ. Nothing else is looked at. The points a channel owns, however, also hang on its CommandClassList: the removal code asks for SensorAlarm, Version, Battery, Meter and so on before it deletes the matching names. So the test that decides whether the points are still right ignores one of the inputs that decides which points there are.

Take an old channel whose only command class with points of its own is Version, and a new version of it with Version and Battery, with equal action text, equal interface text and 0 sub channels on both sides. Under the present condition all three comparisons say equal, keptCandidate is not null, and the channel is not put in RemoveCandidates. The same comparison in CompareListsAndUpdateEqualSharedProperties also says equal, so the channel goes down the branch that only updates and perhaps renames. SpSuffixDeviceBatteryLevel and SpSuffixDeviceBatteryLowNotification are never created for it.

The opposite case is worse in the long run. If Battery disappears from the class list, the two battery points stay in the bag. Once the stored channel has taken over the new data, a later removal asks oldone.CommandClassList for Battery, probably no longer finds it, and leaves both points orphaned. FibaroProperties has the same gap: it is compared nowhere in either test, and the property points probably come and go only when a whole channel does.

The rename step makes the gap visible in another way. It picks the names from newDevice's command classes but builds the source names from newOne, the snapshot of the old channel. With Battery only on the new side, it lists an old battery name for a point that never existed. With Battery only on the old side, it leaves the existing battery points out, so they keep a name built from the former hierarchical name.

I consider two remedies. One is to adjust a kept channel in place: delete the lost points, rename the shared ones, create the gained ones. That spares the untouched points, but the order becomes delicate, because lost points have to go before any rename and gained points can only come after the swaps. It also needs the component ID delegate, the facade and the value types in a step that today gets only the lists, the bag and the driver.

The other is to count such a channel as changed and let the existing rebuild do the work. That is what the file already does for actions, interfaces and sub channels, and its header describes the sequence: delete the points, drop the channel, create it again. I take this one. The cost is real: the channel's points also leave the network, so whatever is attached to them there probably has to be assigned again. It is the cost a changed action already carries, and the maintainer wants the same treatment here.

The change test stands in two places with the same three comparisons, and they have to agree. If Trim called a channel unchanged while the later step called it changed, the later step would put it in NewCandidates although its old points were never deleted. I therefore move the test into one method, HasSameSps, which both places call with the driver. It keeps the three existing comparisons first, in their present order.

For the command classes I do not want to compare the raw lists. A class without any point of its own should not cost a channel its points. What matters is the set of points that follows from the classes, so I want one method that turns a device into its suffixes: the four fixed ones, then those of each class. GetDeviceSpSuffixes does that, and the test adds one key for the scene buttons and one per property. Scene buttons count only when NumberOfSubChannels is above 0, since the removal comment speaks of one set of three per sub channel and none exist without one.

Once that list exists, it would be careless to leave the removal and rename steps with their own spelled-out copies. A class known to the test but missing in one of them would bring back the very mismatch I am closing. Both steps therefore loop over GetDeviceSpSuffixes. Removal keeps the same sequence of names as now. In the rename step each suffix contributes one name from newOne and one from newOld, so equal positions still refer to the same point, and the resulting lists have the same order as today.

The creation loop keeps its own blocks, because each AddSharedProperty call there carries a value type such as typeof(bool) or typeof(DateTime), which a list of suffixes does not hold. Folding the types in would widen the work without helping the reported behaviour. The comment above those blocks currently claims that three places mirror each other; it has to say instead that the blocks must match GetDeviceSpSuffixes, so whoever adds a class knows the second place to touch.

The driver matters. The fixed and command class points sit under a check for Driver.FibaroZWaveUsb, both where they are deleted and where they are renamed. Under any other driver a different class list changes no points, so a rebuild there would delete and re-register for nothing. HasSameSps therefore stops after the three old comparisons for those drivers, and their outcome is exactly the present one.

With the new lines, the Version and Version plus Battery example gives two key lists that differ by SpSuffixDeviceBatteryLevel and SpSuffixDeviceBatteryLowNotification. HasSameSps returns false, Trim puts the old channel in RemoveCandidates, and the channel is rebuilt with its battery points. For properties, an old list of "value", "dead" and a new one of "dead", "value" yield the same keys in another order. The comparison asks only whether each key occurs on the other side, so the channel is kept. A repeated entry makes no difference either.

Two things still have to be checked. Under FibaroZWaveUsb the test now reads CommandClassList and FibaroProperties for every kept channel, so both have to be filled in channels that come from stored data; if a stored channel lacks them, the first run after an update rebuilds it once, or fails if they are null. And CopyFrom no longer has to be trusted for this case, because a rebuilt channel is replaced by the object from the new list, so the following run compares equal data and does not rebuild again.

A test should pin down a class gained, a class lost and a property gained, each with equal actions and interfaces, and look in the bag for the expected points. It should also show that a reordered property list and an added class without points delete nothing, that another driver ignores a class change, and that a second call with the same list changes nothing. A rename with unchanged classes should still carry every point to its new name, and a rename together with a gained class should leave no point under the old one.

@@ -1,12 +1,14 @@
 /*
  * Reconciles the shared properties (data points) of Z-Wave channels when a fresh candidate list
  * arrives, treating the stored old list as the current state. Trim first finds old channels that
- * vanished or whose actions, interfaces or sub channel count changed. It deletes their points
+ * vanished or whose set of points changed: other actions, interfaces or sub channel count, or,
+ * under FibaroZWaveUsb, other command class or property points. It deletes their points
  * through RemoveSp and drops them from the old list. It then calls
  * CompareListsAndUpdateEqualSharedProperties, which updates matching channels in place, renames
  * their points when the hierarchical name changed, and collects channels missing from the old
  * list. Trim finally creates points for those channels and adds them to the old list. Point names
- * in all three steps come from the same HelperFunctions calls with matching suffix sets.
+ * in all three steps come from the same HelperFunctions calls. GetDeviceSpSuffixes lists the
+ * suffixes for the change test, the removal and the renaming; the creation code has to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
       // RemoveCandidates is filled by the loop below and also by that method.
       var NewCandidates = new List<ISharedPropertyCandidate>();
       var RemoveCandidates = new List<ISharedPropertyCandidate>();
-      // Channels gone from the new list, or whose actions, interfaces or sub channel count changed, lose their points first, before a kept channel can take over their names.
+      // Channels gone from the new list, or whose set of points changed, lose their points first, before a kept channel can take over their names.
       System.Collections.IEnumerator removedEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
       while (removedEnumerator.MoveNext())
       {
@@ -51,10 +53,8 @@
         ISharedPropertyCandidate removedCandidate = (ISharedPropertyCandidate)removedEnumerator.Current;
         // A null result means the old channel has no counterpart in the new list.
         ISharedPropertyCandidate keptCandidate = newList.GetCandidate(removedCandidate);
-        // Actions and interfaces are compared as the strings that GetActionsAsCsv and
-        // GetInterfacesAsCsv produce, so any difference in that text counts as a change and the
-        // channel is rebuilt rather than updated.
-        if (keptCandidate == null || ((ZWaveDevice)removedCandidate).GetActionsAsCsv().Equals(((ZWaveDevice)keptCandidate).GetActionsAsCsv()) == false || ((ZWaveDevice)removedCandidate).GetInterfacesAsCsv().Equals(((ZWaveDevice)keptCandidate).GetInterfacesAsCsv()) == false || ((ZWaveDevice)removedCandidate).NumberOfSubChannels != ((ZWaveDevice)keptCandidate).NumberOfSubChannels)
+        // A channel that would need other points than it has now is rebuilt rather than updated.
+        if (keptCandidate == null || HasSameSps((ZWaveDevice)removedCandidate, (ZWaveDevice)keptCandidate, driver) == false)
         {
           RemoveCandidates.Add(removedCandidate);
         }
@@ -67,59 +67,11 @@
         // driver, matching the creation code further down.
         if (driver == Driver.FibaroZWaveUsb)
         {
-          RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceValue"));
-          RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceUnit"));
-          RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceDead"));
-          RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceUserDescription"));
-
-          // Each command class block removes exactly the names the matching block in the creation
-          // loop adds for that class, so a channel loses every point it was given.
-          if (oldone.CommandClassList.Contains(CommandClasses.SensorAlarm))
-          {
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroAlarm"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroAlarmDelay"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroAlarmExclude"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroAlarmTimeStamp"));            
-          }
-          if (oldone.CommandClassList.Contains(CommandClasses.SensorAlarmArmControl))
-          {
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroAlarmArmCondition"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroAlarmArmConfig"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroAlarmArmDelay"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroAlarmArmError"));            
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroAlarmArmTimeStamp"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceArmed"));            
-          }
-          if (oldone.CommandClassList.Contains(CommandClasses.BasicWindowCovering))
-          {
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixFibaroLastBreachedTimestamp"));
-          }
-          if (oldone.CommandClassList.Contains(CommandClasses.Version))
-          {
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceZwaveCompany"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceZwaveInfo"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceZwaveVersion"));
-          }
-          if (oldone.CommandClassList.Contains(CommandClasses.Battery)) //0x80
-          {
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceBatteryLevel"));
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceBatteryLowNotification"));
-          }
-          if (oldone.CommandClassList.Contains(CommandClasses.Alarm))
-          {
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceTamper"));
-          }
-          if (oldone.CommandClassList.Contains(CommandClasses.WakeUp)) //0x84
-          {
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceWakeupTime"));
-          }
-          if (oldone.CommandClassList.Contains(CommandClasses.Meter))
-          {
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDevicePower"));
-          }
-          if (oldone.CommandClassList.Contains(CommandClasses.MeterEnergy))
-          {
-            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, "SpSuffixDeviceEnergy"));
+          // The suffixes follow from the old channel's own command classes, so it loses every
+          // point the creation loop gave it for them.
+          foreach (string suffix in GetDeviceSpSuffixes(oldone))
+          {
+            RemoveSp(oldone, spbag, cfac, HelperFunctions.GetDeviceSpName(oldone, suffix));
           }
           if (oldone.CommandClassList.Contains(CommandClasses.CentralScene)) //0x5b
           {
@@ -183,8 +135,9 @@
           spbag.AddSharedProperty(delcompid, HelperFunctions.GetDeviceSpName(newone, "SpSuffixDeviceDead"), typeof(DataPointBooleanValue), null);
           spbag.AddSharedProperty(delcompid, HelperFunctions.GetDeviceSpName(newone, "SpSuffixDeviceUserDescription"), typeof(string), null);
 
-          // The command class blocks mirror those in the removal loop and in the rename step, so
-          // the three places build the same names for the same classes.
+          // The command class blocks have to use the same suffixes as GetDeviceSpSuffixes, which
+          // serves the change test, the removal loop and the rename step. They are spelled out
+          // here because each point also needs its value type.
           if (newone.CommandClassList.Contains(CommandClasses.SensorAlarm))
           {
             spbag.AddSharedProperty(delcompid, HelperFunctions.GetDeviceSpName(newone, "SpSuffixFibaroAlarm"), typeof(bool), null);
@@ -286,6 +239,127 @@
         oldList.AddCandidate(newone);
       }
     }
+    /// <summary>
+    /// Tells whether the old and the new version of a channel need the same set of points. The
+    /// hierarchical name is left out, because a channel that only changed its name is renamed and
+    /// not rebuilt.
+    /// </summary>
+    private static bool HasSameSps(ZWaveDevice oldDevice, ZWaveDevice newDevice, Driver driver)
+    {
+      // Actions and interfaces are compared as the strings that GetActionsAsCsv and
+      // GetInterfacesAsCsv produce, so any difference in that text counts as a change.
+      if (oldDevice.GetActionsAsCsv().Equals(newDevice.GetActionsAsCsv()) == false
+        || oldDevice.GetInterfacesAsCsv().Equals(newDevice.GetInterfacesAsCsv()) == false
+        || oldDevice.NumberOfSubChannels != newDevice.NumberOfSubChannels)
+      {
+        return false;
+      }
+      // Command class and property points are created only under this driver, so a difference
+      // there means nothing to the others.
+      if (driver != Driver.FibaroZWaveUsb)
+      {
+        return true;
+      }
+
+      // Only membership counts; the order of the entries and repeated entries do not matter.
+      List<string> oldKeys = GetSpKeys(oldDevice);
+      List<string> newKeys = GetSpKeys(newDevice);
+      foreach (string key in oldKeys)
+      {
+        if (newKeys.Contains(key) == false)
+          return false;
+      }
+      foreach (string key in newKeys)
+      {
+        if (oldKeys.Contains(key) == false)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Lists keys for the command class and property points of a channel. The keys do not contain
+    /// the channel name, so two versions of a channel can be compared by them.
+    /// </summary>
+    private static List<string> GetSpKeys(ZWaveDevice device)
+    {
+      List<string> keys = GetDeviceSpSuffixes(device);
+      // The button points exist once per sub channel, so without sub channels there are none.
+      if (device.CommandClassList.Contains(CommandClasses.CentralScene) && device.NumberOfSubChannels > 0)
+      {
+        keys.Add("CentralScene");
+      }
+      // The prefix keeps a property apart from a suffix with the same text.
+      foreach (string property in device.FibaroProperties)
+      {
+        keys.Add("Property " + property);
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Lists the suffixes of the fixed points and of the points tied to the command classes of a
+    /// channel, in the order in which Trim creates them. The central scene buttons are not
+    /// included, because their names also carry a sub channel index.
+    /// </summary>
+    private static List<string> GetDeviceSpSuffixes(ZWaveDevice device)
+    {
+      var suffixes = new List<string>();
+      suffixes.Add("SpSuffixDeviceValue");
+      suffixes.Add("SpSuffixDeviceUnit");
+      suffixes.Add("SpSuffixDeviceDead");
+      suffixes.Add("SpSuffixDeviceUserDescription");
+
+      if (device.CommandClassList.Contains(CommandClasses.SensorAlarm))
+      {
+        suffixes.Add("SpSuffixFibaroAlarm");
+        suffixes.Add("SpSuffixFibaroAlarmDelay");
+        suffixes.Add("SpSuffixFibaroAlarmExclude");
+        suffixes.Add("SpSuffixFibaroAlarmTimeStamp");
+      }
+      if (device.CommandClassList.Contains(CommandClasses.SensorAlarmArmControl))
+      {
+        suffixes.Add("SpSuffixFibaroAlarmArmCondition");
+        suffixes.Add("SpSuffixFibaroAlarmArmConfig");
+        suffixes.Add("SpSuffixFibaroAlarmArmDelay");
+        suffixes.Add("SpSuffixFibaroAlarmArmError");
+        suffixes.Add("SpSuffixFibaroAlarmArmTimeStamp");
+        suffixes.Add("SpSuffixDeviceArmed");
+      }
+      if (device.CommandClassList.Contains(CommandClasses.BasicWindowCovering))
+      {
+        suffixes.Add("SpSuffixFibaroLastBreachedTimestamp");
+      }
+      if (device.CommandClassList.Contains(CommandClasses.Version))
+      {
+        suffixes.Add("SpSuffixDeviceZwaveCompany");
+        suffixes.Add("SpSuffixDeviceZwaveInfo");
+        suffixes.Add("SpSuffixDeviceZwaveVersion");
+      }
+      if (device.CommandClassList.Contains(CommandClasses.Battery)) //0x80
+      {
+        suffixes.Add("SpSuffixDeviceBatteryLevel");
+        suffixes.Add("SpSuffixDeviceBatteryLowNotification");
+      }
+      if (device.CommandClassList.Contains(CommandClasses.Alarm))
+      {
+        suffixes.Add("SpSuffixDeviceTamper");
+      }
+      if (device.CommandClassList.Contains(CommandClasses.WakeUp)) //0x84
+      {
+        suffixes.Add("SpSuffixDeviceWakeupTime");
+      }
+      if (device.CommandClassList.Contains(CommandClasses.Meter))
+      {
+        suffixes.Add("SpSuffixDevicePower");
+      }
+      if (device.CommandClassList.Contains(CommandClasses.MeterEnergy))
+      {
+        suffixes.Add("SpSuffixDeviceEnergy");
+      }
+      return suffixes;
+    }
+
     /// <summary>
     /// Deletes one point by internal name, first from the network through cfac and then from the
     /// bag.
@@ -359,8 +433,7 @@
           ZWaveDevice newOld = (ZWaveDevice)newDevice.Clone();
 
           // The same change test that Trim applies before removing channels.
-          if (device.GetActionsAsCsv().Equals(newDevice.GetActionsAsCsv()) == false
-            || device.GetInterfacesAsCsv().Equals(newDevice.GetInterfacesAsCsv()) == false || device.NumberOfSubChannels != newDevice.NumberOfSubChannels) //swap
+          if (HasSameSps(device, newDevice, driver) == false) //swap
           {
             RemoveCandidates.Add(smallSpOld);
             NewCandidates.Add(smallSpNew);
@@ -380,92 +453,12 @@
               StringList newspn = new StringList();
               if (driver == Driver.FibaroZWaveUsb)
               {
-                oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceValue"));
-                oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceUnit"));
-                oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceDead"));
-                oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceUserDescription"));
-
-                newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceValue"));
-                newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceUnit"));
-                newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceDead"));
-                newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceUserDescription"));
-
-                // Which names to include is decided by the new device's command classes.
-                if (newDevice.CommandClassList.Contains(CommandClasses.SensorAlarm))
+                // The change test above found the same points on both sides, so the suffixes of
+                // the new device also describe the points the old channel has.
+                foreach (string suffix in GetDeviceSpSuffixes(newDevice))
                 {
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroAlarm"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroAlarmDelay"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroAlarmExclude"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroAlarmTimeStamp"));
-
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroAlarm"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroAlarmDelay"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroAlarmExclude"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroAlarmTimeStamp"));
-
-                }
-                if (newDevice.CommandClassList.Contains(CommandClasses.SensorAlarmArmControl))
-                {
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroAlarmArmCondition"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroAlarmArmConfig"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroAlarmArmDelay"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroAlarmArmError"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroAlarmArmTimeStamp"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceArmed"));
-
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroAlarmArmCondition"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroAlarmArmConfig"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroAlarmArmDelay"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroAlarmArmError"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroAlarmArmTimeStamp"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceArmed"));
-                }
-                if (newDevice.CommandClassList.Contains(CommandClasses.BasicWindowCovering))
-                {
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixFibaroLastBreachedTimestamp"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixFibaroLastBreachedTimestamp"));
-                }
-                if (newDevice.CommandClassList.Contains(CommandClasses.Version))
-                {
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceZwaveCompany"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceZwaveInfo"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceZwaveVersion"));
-
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceZwaveCompany"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceZwaveInfo"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceZwaveVersion"));
-                }
-                if (newDevice.CommandClassList.Contains(CommandClasses.Battery)) //0x80
-                {
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceBatteryLevel"));
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceBatteryLowNotification"));
-
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceBatteryLevel"));
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceBatteryLowNotification"));
-                }
-                if (newDevice.CommandClassList.Contains(CommandClasses.Alarm))
-                {
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceTamper"));
-
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceTamper"));
-                }
-                if (newDevice.CommandClassList.Contains(CommandClasses.WakeUp)) //0x84
-                {
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceWakeupTime"));
-
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceWakeupTime"));
-                }
-                if (newDevice.CommandClassList.Contains(CommandClasses.Meter))
-                {
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDevicePower"));
-
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDevicePower"));
-                }
-                if (newDevice.CommandClassList.Contains(CommandClasses.MeterEnergy))
-                {
-                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, "SpSuffixDeviceEnergy"));
-
-                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, "SpSuffixDeviceEnergy"));
+                  oldspn.Add(HelperFunctions.GetDeviceSpName(newOne, suffix));
+                  newspn.Add(HelperFunctions.GetDeviceSpName(newOld, suffix));
                 }
                 if (newDevice.CommandClassList.Contains(CommandClasses.CentralScene)) //0x5b
                 {
